The marketing referral search handles only one referral text at a time. Someone who types "radio; revista" gets only records matching that whole string, usually none, and has to run one search per referral and combine the lists by hand.

When a text containing semicolons finds nothing as typed, search each piece separately and return the combined matches in the order the pieces were typed. Ignore spaces around pieces, skip empty or repeated pieces, and return a record matching several pieces only once. Texts without a semicolon, and texts that already find something, must give today's results.

ProcurarPorIndicacao does one thing today: it hands the text it receives to the repository unchanged and maps every match into a list of view models. The repository therefore sees "radio; revista" as a single referral text, semicolon and space included. Unless a stored text happens to match that whole string, the caller gets an empty list, even when there are records for "radio" and others for "revista". Nothing in the method gives the semicolon any meaning.

The simplest approach would be to split every incoming text, but that could break a search that works now. A stored referral text may itself contain a semicolon, and splitting "Feira; edicao 2" straight away would return everything matching either half instead of the one record wanted. So I keep the present query as the first step and return its result whenever it finds something. The split is only a second attempt, made when there is a semicolon and the whole text matched nothing. A null text, or one without a semicolon, leaves right after the first query with exactly what it gets today, so the method's signature and its existing callers need no change.

Take "radio; revista", with one record matching "radio", two matching "revista" and none matching the whole string. Under the present lines the repository receives "radio; revista" and the result is empty. Under the new ones that query still runs first, then the repository is asked for "radio" and for "revista", and the caller receives three view models, the "radio" one first. If one record matches both words, it comes back once, at the position of its first match.

The pieces need some cleaning before they are searched. People naturally type a space after the semicolon, so each piece is trimmed. Empty pieces matter more: if the repository does a contains-style match, which is probable but not something I can tell from this method, an empty text would match every record. With "radio;" the empty tail has to be dropped, so only "radio" is searched, and a lone ";" has to give an empty list rather than the whole table. Repeated pieces are removed so that "radio;radio" does not run the same query twice. I compare them with case respected, because I don't know whether the repository ignores case, and treating "Radio" and "radio" as equal could lose matches.

Removing duplicate records is the part that rests on an assumption. I collect the records in a HashSet before mapping, so the comparison uses the record's own equality. That works if the domain entity compares by its id, or if the repository returns the same instance for the same row within one request; one of those is probably true, but it still has to be checked. Comparing view models instead would be no safer, since they are probably plain objects with no equality of their own. I also finish reading each query before mapping anything, so that mapping cannot trigger another read while a result is still being enumerated.

The cost is modest. A search with two distinct pieces runs at most three queries instead of one, and only after the whole text has failed. The split runs one query per piece through the existing repository method, because a combined query would need a new repository member, which is more than this need justifies. Enumerating the results directly does assume that the repository returns an empty sequence, not null, when nothing matches, so that deserves a quick check too.

Tests should use a fake repository that records the texts it receives. They should pin that "radio" causes exactly one query with that text, that a whole-text match containing a semicolon is returned without further queries, and that "radio; revista" queries the full text, then "radio", then "revista". They should also cover ";" returning nothing after a single query, and a record shared by two pieces appearing once. The comment at the top that describes the reads gains a sentence about semicolons, so that the behaviour is documented where people look first.

@@ -1,6 +1,7 @@
 /*
  * Maintains client referral records for marketing. Inserir, Atualizar and Eliminar each send one
  * command through the bus. The two reads query the repository and map the results to view models.
+ * The referral search also accepts several texts separated by semicolons.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.Cadastros;
@@ -11,11 +12,14 @@
 using DRAMEREL.Domain.Core.Notifications;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAMEREL.ApplicationService.Services.Cadastros
 {
     public class ClienteIndicacaoMarketingApplicationService : BaseApplicationService, IClienteIndicacaoMarketingApplicationService
     {
+
+        private const char SeparadorDeIndicacoes = ';';
 
         private IBus _bus;
         private IMapper _mapper;
@@ -48,9 +52,46 @@
 
         public List<ClienteIndicacaoMarketingViewModel> ProcurarPorIndicacao(string indicacao)
         {
-            // The referral text is passed unchanged to the repository, and every match is mapped
-            // into a list.
-            return _mapper.Map<List<ClienteIndicacaoMarketingViewModel>>(_repository.ProcurarPorIndicacao(indicacao));
+            // The text is searched unchanged first, so a stored referral text that itself contains
+            // a semicolon is still found.
+            var encontrados = _mapper.Map<List<ClienteIndicacaoMarketingViewModel>>(_repository.ProcurarPorIndicacao(indicacao));
+
+            if (indicacao == null || indicacao.IndexOf(SeparadorDeIndicacoes) < 0 || encontrados.Count > 0)
+            {
+                return encontrados;
+            }
+
+            return ProcurarPorTermos(SepararTermos(indicacao));
+        }
+
+        private static List<string> SepararTermos(string indicacao)
+        {
+            // Empty pieces are dropped because an empty search text could match every record.
+            return indicacao.Split(SeparadorDeIndicacoes)
+                .Select(termo => termo.Trim())
+                .Where(termo => termo.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private List<ClienteIndicacaoMarketingViewModel> ProcurarPorTermos(List<string> termos)
+        {
+            // A record that matches several terms is kept once, at the position of its first match.
+            var vistos = new HashSet<object>();
+            var registros = new List<object>();
+
+            foreach (var termo in termos)
+            {
+                foreach (var registro in _repository.ProcurarPorIndicacao(termo))
+                {
+                    if (vistos.Add(registro))
+                    {
+                        registros.Add(registro);
+                    }
+                }
+            }
+
+            return registros.Select(item => _mapper.Map<ClienteIndicacaoMarketingViewModel>(item)).ToList();
         }
 
         public ClienteIndicacaoMarketingViewModel RecuperarPorId(Guid id)
